Switching a curve view's X unit back and forth changes the grid settings a user entered. Every switch converts the already converted limits and step again, so rounding adds up. The step suffers most: once a conversion raises it to the 0.01 minimum, the entered step is lost, and switching back shows a larger one. Returning to an earlier unit should bring back the limits and step as they were entered, within the existing minimum. A value changed after a switch must count as newly entered. A first switch must give the same numbers as today.

ConvertXValues takes whatever XMax, XMin and XDistance hold at that moment, converts each from currentUnit to targetUnit and writes the result over the input. The next unit switch therefore starts from a product of the previous one. Nothing keeps the number that was originally set, so any loss in one conversion is carried into all later ones.

For the two limits the loss is float rounding, which is small but has no reason to cancel out. For the step it is much worse, because the converted XDistance goes through Math.Max with 0.01f and the raised number is what gets stored. The floor is there so that a step never reaches zero, which is sensible for the grid in use, but it should not also replace what the user asked for.

Take a step of 0.02 in feet and a data set that moves to metres and back, with the usual factor of 0.3048. Today the first switch computes 0.006096 and stores 0.01. The second converts 0.01 metres and stores about 0.0328 feet, so the step has grown by more than half without anyone touching it. With the new lines the first switch still gives 0.01, but the second starts from 0.02 feet again and yields 0.02.

The remedy is to remember, for each X value, the number and unit it was last set in, and to convert every time from there. I also remember the last result and its unit. If the incoming number and unit still match them, nobody has changed the value since, and the remembered origin applies. If either differs, the incoming pair becomes the new origin. On a first conversion the origin is the incoming pair, so the helper gets the same arguments as today and the floor is applied in the same way.

I considered dropping the floor or moving it elsewhere. I know that DataSet applies its own 0.01 minimum when it builds the X distance item, but XDistance is a public property, and other readers may rely on never finding a tiny step in it. Removing the floor would also do nothing for the rounding of the limits. Catching changes in the property setters is another option, but it would turn plain auto-properties into stateful ones and would have to tell a conversion's own write from an outside one. Comparing with the last result avoids both.

Tracking each value separately matters. If a user switches to metres and then sets only XMax to 5, that limit should start afresh from 5 metres, while XMin and the step still go back to what they were in feet. One shared record for all three would throw away the untouched ones. The cost is that an outside write of exactly the number already held cannot be told apart from no write. Someone who enters 0.01 over a step that was raised to 0.01 still gets 0.02 feet on return, which I accept.

A null current unit needs care. I don't know what the helper returns for it; probably the number unchanged. If a null unit were kept as the origin, a later switch from metres to feet would be converted from null instead of from metres, which could differ from today. So a null current unit always takes the incoming number, and an origin without a unit is never reused: the next call begins again from the number and unit it is given. The condition that decides whether the step is converted at all stays as it is.

SetValue has to carry the memory along. DataSet fills a fresh DisplayGridSettingsValues from its own settings this way, and a copy without origins would start from the converted numbers. A target that kept its own old origins could be worse: if it happened to hold the same step and unit, it would return to a number that belongs to its former contents. Using a struct for the record makes the copy a plain assignment, with no state shared between the two objects afterwards.

One further result changes on purpose. When a step of 0.004 metres is converted with the force flag while the unit stays metres, it becomes 0.01, as now. A following switch to feet gives about 0.0131 from the entered 0.004, where today it gives about 0.0328 from the raised one. Going back to the original unit calls the helper with two equal units, which should return the number as it is. That is worth checking, though even a small rounding there could no longer accumulate.

Tests should pin down the 0.02 feet round trip, a run of many switches after which XMax and XMin equal their starting values, and a limit changed between two switches while the other two values still return. I would add a start from a null unit followed by a real switch, compared with converting directly, and a copy made through SetValue after the first switch, which must return to the same step as the instance it came from.

@@ -1,7 +1,8 @@
 /*
  * Holds a curve view's grid limits, step distances and axis units, plus the parameter items built
  * from them. UpdateXSimpleParameter drives the X path. It converts XMax, XMin and sometimes
- * XDistance from the stored X unit to the data set's unit, then adopts that unit. Last, it has the
+ * XDistance from the unit each was last set in to the data set's unit, then adopts that unit.
+ * Switching units back and forth therefore does not alter what was entered. Last, it has the
  * data set fill a fresh GridSettings and copies its X items back.
  */
 using Org.OpenAPITools.Models;
@@ -30,9 +31,15 @@
         public SimpleParameterItem YDistanceParameter { get; set; }
         public DisplayGridSettingsValues Default { get; set; }
 
+        // Where each X value came from before any unit conversion.
+        private UnitOrigin xMaxOrigin;
+        private UnitOrigin xMinOrigin;
+        private UnitOrigin xDistanceOrigin;
+
         /// <summary>
-        /// Copies the limits, distances and units only; UserDefined, Default and the six parameter
-        /// items keep their current values.
+        /// Copies the limits, distances and units, together with the numbers and units the X values
+        /// were last set in; UserDefined, Default and the six parameter items keep their current
+        /// values.
         /// </summary>
         public void SetValue(DisplayGridSettingsValues displayGridSettings)
         {
@@ -44,12 +51,15 @@
             YDistance = displayGridSettings.YDistance;
             XUnit = displayGridSettings.XUnit;
             YUnit = displayGridSettings.YUnit;
+            xMaxOrigin = displayGridSettings.xMaxOrigin;
+            xMinOrigin = displayGridSettings.xMinOrigin;
+            xDistanceOrigin = displayGridSettings.xDistanceOrigin;
         }
 
         internal void ConvertXValues(string currentUnit, string targetUnit, bool xDistanceConvert)
         {
-            XMax = EchoCurveHelper.ConvertDistanceValue(XMax, currentUnit, targetUnit);
-            XMin = EchoCurveHelper.ConvertDistanceValue(XMin, currentUnit, targetUnit);
+            XMax = xMaxOrigin.Convert(XMax, currentUnit, targetUnit);
+            XMin = xMinOrigin.Convert(XMin, currentUnit, targetUnit);
 
             // Distance is converted when forced, or when a known current unit differs by ordinal,
             // case-sensitive comparison. With a null current unit and no forcing, it stays
@@ -57,8 +67,9 @@
             if (xDistanceConvert || (currentUnit != null && !currentUnit.Equals(targetUnit)))
             {
                 // The result is floored at 0.01, so a converted step of 0.004 becomes 0.01 and
-                // never reaches zero.
-                XDistance = Math.Max(EchoCurveHelper.ConvertDistanceValue(XDistance, currentUnit, targetUnit), 0.01f);
+                // never reaches zero. The origin keeps the step without the floor, so the next
+                // switch does not start from the raised number.
+                XDistance = xDistanceOrigin.Convert(XDistance, currentUnit, targetUnit, 0.01f);
             }
         }
 
@@ -87,5 +98,33 @@
 
             GenerateXSimpleParameter(dataSet);
         }
+
+        /// <summary>
+        /// Remembers the number and unit a value was last set in, so that each conversion starts
+        /// from there and not from the result of an earlier conversion.
+        /// </summary>
+        private struct UnitOrigin
+        {
+            private float originValue;
+            private string originUnit;
+            private float lastValue;
+            private string lastUnit;
+
+            public float Convert(float value, string currentUnit, string targetUnit, float lowerBound = float.NegativeInfinity)
+            {
+                // A number or unit that differs from the last result was set from outside and
+                // becomes the new origin. An origin without a unit is never reused.
+                if (currentUnit == null || originUnit == null || value != lastValue || currentUnit != lastUnit)
+                {
+                    originValue = value;
+                    originUnit = currentUnit;
+                }
+
+                lastValue = Math.Max(EchoCurveHelper.ConvertDistanceValue(originValue, originUnit, targetUnit), lowerBound);
+                lastUnit = targetUnit;
+
+                return lastValue;
+            }
+        }
     }
 }
